Restoring a saved image item from XML does not work. While the serializer is rebuilding the item it has no canvas yet, and assigning its file tries to size it from that canvas, so the restore fails with a null reference. Even on an item already placed on a canvas, the saved rotation is not applied to the picture. Job names and file paths containing an ampersand also come back in escaped form. A restored item should have its saved sizes, its picture in the saved rotation, a usable image source and DPI, and the exact saved texts. The stored format must stay as it is.

ReadXml walks the saved elements in a fixed order, and when it reaches SourceFile it assigns the SourceFile property. That setter is written for an item being dropped onto a working table: it takes the parent as a Canvas and computes the element height from p.Height divided by folioHeight. During deserialization the serializer creates the object and calls ReadXml before anyone can add it to a panel, so Parent is null, the cast yields null, and reading p.Height throws. Width, Height, Left and Top are never reached.

There is a second problem behind the first. The block after the element reads does know about rotation: it builds a bitmap and wraps it in a TransformedBitmap when rotationAngle is not zero. But it runs only when Source is null. Whenever the setter does succeed, because the item already sits on a canvas, it has loaded the bitmap and Source is probably no longer null, so the only code that applies the saved angle is skipped. The angle is restored as a number while the picture stands unrotated.

The third weakness is in how the two text elements are read. ReadInnerXml returns markup, not text, so whatever is escaped in the document stays escaped. For numbers this makes no difference. For JobName and SourceFile it does, because an ampersand is perfectly legal in a Windows file name and has to be escaped in XML.

Take a saved item with rotationAngle 90, Width 300 and Height 200. Under the present lines the setter throws at p.Height and the whole restore is lost. Under the new lines the path goes straight into _sourceFile, Width becomes 300 and Height 200, rotatedHeight becomes 300 and rotatedWidth 200, and if the file exists, Source is the loaded bitmap turned by 90 degrees. Take also a file called R&D.tif. It is stored as R&amp;D.tif, and today the reader hands back exactly that escaped string, which names a file that does not exist. With ReadElementContentAsString it comes back as R&D.tif.

The obvious small remedy would be to skip the canvas sizing in the setter when p is null. I don't want that. It would stop the exception, but Source would then probably be filled by the setter and the rotation would still be skipped, so a visible failure would turn into a quietly wrong picture. It would also soften the setter for ordinary callers, who should have the item on a canvas before they assign a file. Sizing from the canvas is simply the wrong job for a restore, since the saved sizes are already in the document. So ReadXml writes the field and leaves the setter's logic alone, with a comment there explaining why.

Bypassing the setter means ReadXml has to do the rest of the loading itself. The present fallback is not enough for that: it sets only Source, so imageSource and the DPI would stay unfilled on a restored item. The main window divides im.imageSource.Height by im.imageSource.Width, and that would fail on a null image source. I therefore replace the hand-built BitmapImage with Utility.LoadBitmapImage, which takes realSize and _xdpi by reference, and keep the result in _imageSource. It also avoids having two different decoding paths for the same kind of item.

Source is then assigned once, either the plain bitmap or the rotated one, while imageSource keeps the unrotated bitmap. One assignment also means listeners get a single source change and not one for the upright picture followed by another for the turned one. I drop the check for a null Source, because reading into an item that already shows something should load the file that was just read.

The swapped sizes also need filling, since they are not among the elements that are read. The main window sets rotatedHeight from Width and rotatedWidth from Height on an item, so I follow the same convention once the saved sizes are in. I do this inside the branch that has actually read something, so an empty reader does not put unset widths into those properties. The ink coverage flag is cleared there too, as any earlier figures belong to another picture.

If the file has been moved or deleted, File.Exists is false and no bitmap is loaded. The item still carries its sizes, position, angle and path, which seems the most useful outcome. Element names, their order and the culture-dependent number parsing stay as they are, so existing saved data reads the same way. ReadElementContentAsString moves past the end tag just as ReadInnerXml does, so the chain of name checks keeps working.

A test should serialize an item and read it back without a parent, checking sizes, position and angle, that imageSource is not null, and that Source is a TransformedBitmap for 90 and the plain bitmap for 0. Further cases should cover an ampersand in both JobName and the path, and a path whose file is gone. What still has to be checked is that the code placing restored items on a table does not size them a second time.

@@ -48,8 +48,8 @@
 
 
         /// <summary>
-        /// Filled by reference from Utility.LoadBitmapImage when SourceFile is set, and shown in
-        /// the tooltip.
+        /// Filled by reference from Utility.LoadBitmapImage when SourceFile is set or ReadXml
+        /// restores the item, and shown in the tooltip.
         /// </summary>
         public double Dpi
         {
@@ -83,7 +83,8 @@
                     Canvas p = this.Parent as Canvas;
                     // The height keeps the ratio of canvas height to folioHeight. For example,
                     // with a canvas Height of 600, a folioHeight of 30 and a real height of 10,
-                    // the element is 200 high.
+                    // the element is 200 high. This needs the item to be on a canvas already, so
+                    // ReadXml restores the saved sizes itself and does not use this setter.
                     this.Height = (p.Height / folioHeight) * realSize.Height;
                     // The width follows the image aspect ratio: a real size of 15x10 with a height
                     // of 200 gives a width of 300.
@@ -333,9 +334,10 @@
             return null;
         }
         /// <summary>
-        /// Each ReadInnerXml moves the reader past the current element, so the chain of checks
+        /// Each read call moves the reader past the current element, so the chain of checks
         /// consumes consecutive elements. They are only read when they arrive in the same order
         /// WriteXml writes them, and an element out of order is skipped by the checks.
+        /// The item needs no parent canvas here, because its sizes come from the saved elements.
         /// </summary>
         public void ReadXml(System.Xml.XmlReader reader)
         {
@@ -343,13 +345,19 @@
             {
                 if (reader.LocalName == "RealHeight") SetRealHeight(this, Double.Parse(reader.ReadInnerXml()));
                 if (reader.LocalName == "RealWidth") SetRealWidth(this, Double.Parse(reader.ReadInnerXml()));
-                if (reader.LocalName == "JobName") JobName = reader.ReadInnerXml();
+                // JobName and SourceFile are free text, so they are read as content: ReadInnerXml
+                // would return an ampersand still escaped.
+                if (reader.LocalName == "JobName") JobName = reader.ReadElementContentAsString();
                 if (reader.LocalName == "rotationAngle") rotationAngle = Double.Parse(reader.ReadInnerXml());
-                // The SourceFile setter runs here, which loads the bitmap and resizes the element
-                // from the parent canvas.
-                if (reader.LocalName == "SourceFile") SourceFile = reader.ReadInnerXml();
+                // The field is set, not the property: the setter sizes the element from the parent
+                // canvas, which does not exist yet during deserialization.
+                if (reader.LocalName == "SourceFile") _sourceFile = reader.ReadElementContentAsString();
                 if (reader.LocalName == "Width") this.Width = Double.Parse(reader.ReadInnerXml());
                 if (reader.LocalName == "Height") this.Height = Double.Parse(reader.ReadInnerXml());
+                // The rotated sizes are not saved; they are the restored ones swapped.
+                rotatedHeight = this.Width;
+                rotatedWidth = this.Height;
+                coverage_calculated = false;
                 if (reader.LocalName == "Left") Canvas.SetLeft(this, Double.Parse(reader.ReadInnerXml()));
                 if (reader.LocalName == "Top") Canvas.SetTop(this, Double.Parse(reader.ReadInnerXml()));
                 // This consumes the end tag of the wrapping element after its children.
@@ -360,29 +368,17 @@
                 // Nothing intelligent to do, so we'll just return here
             }
 
-            // This is a fallback load, used only when the file exists and no Source has been set
-            // yet.
-            if (File.Exists(SourceFile))
-            {
-                if (Source == null)
-                {
-                    BitmapImage bitmap = new BitmapImage();
-                    bitmap.BeginInit();
-                    // OnLoad reads the whole file during EndInit, and IgnoreImageCache forces a
-                    // fresh decode instead of a cached copy of the same URI.
-                    bitmap.CacheOption = BitmapCacheOption.OnLoad;
-                    // Load a scaled down image
-                    bitmap.UriSource = new Uri(SourceFile);
-                    // Decoding at 700 pixels high keeps memory low. The aspect ratio is preserved
-                    // because only the height is given.
-                    bitmap.DecodePixelHeight = 700;
-                    bitmap.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
-                    bitmap.EndInit();
-                    this.Source = bitmap;
-                    //rotate if rotated
-                    if (rotationAngle != 0)
-                        this.Source = new TransformedBitmap((BitmapSource)this.Source, new RotateTransform(rotationAngle));
-                }
+            // If the file is gone, the item keeps its saved sizes and path, but no picture is
+            // loaded.
+            if (File.Exists(_sourceFile))
+            {
+                // This also fills _xdpi, so imageSource and Dpi are usable on a restored item.
+                _imageSource = Utility.LoadBitmapImage(_sourceFile, ref realSize, ref _xdpi, 1000);
+                // Source is assigned once, already rotated; imageSource stays unrotated.
+                if (rotationAngle != 0)
+                    this.Source = new TransformedBitmap(_imageSource, new RotateTransform(rotationAngle));
+                else
+                    this.Source = _imageSource;
             }
 
 
